Decoding a time series event spells out the same value-reading steps twice, once for original events and once for edits. The value part of the encoding should be decoded in one place so the two cases cannot drift apart. Decoded events and the encoded format must not change.

Both branches of the decoder finish the same way. After the metadata is read, each one calls EncodedDataCodec.ReadBytes, wraps the whole array in a Bytes from offset 0 to its length, passes that to bytesToValue and hands the result to Event<TValue>.Create. Only the local names differ: origValueBytes and origValue in one, editedValueBytes and editedValue in the other. The value is encoded the same way whether or not the event is an edit, so nothing justifies two copies. A later adjustment to how the value is wrapped could easily reach one branch and miss the other.

I move those steps into a small private static method that takes the converter and the stream and returns the value. What really differs between the branches, one metadata block against two, stays where it is. I considered reading the metadata conditionally first and sharing a single tail with one Create call, but that would mean restructuring the switch and how an unknown marker is handled, which is more disturbance than this duplication deserves. The method has to be static because the decoder is static and works from the converter it is given. I type its parameter as Stream, which is probably what AsInputStream returns; the compiler will settle that.

Take a non-edit event whose value bytes are 01 02 03. Today origValueBytes has length 3 and bytesToValue receives a Bytes over offset 0, length 3; afterwards the shared method builds exactly the same thing. An edit event with an empty value gives a Bytes of length 0 both before and after. The metadata is still fully read before the value, and Create still runs last, so the stream is consumed in the same order and a failure in the converter still surfaces before any event is created.

The argument order of the Create calls needs care. The edit branch passes originalMetadata, then metadata, and I keep that exactly as it stands. A test should round-trip one original event and one edit event with distinct metadata blocks, checking the value and both metadata properties, and include an empty value. FetchResult holds a shared instance of this type over IBytes, so that is a natural instantiation to test with.

@@ -162,6 +162,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value bytes that end every event encoding and converts them to a value.
+        /// </summary>
+        private static TValue ReadEventValue(
+            Converter<IBytes, TValue> bytesToValue,
+            Stream inputStream)
+        {
+            byte[] valueBytes = EncodedDataCodec.ReadBytes(inputStream);
+            return bytesToValue(new Bytes(valueBytes, 0, valueBytes.Length));
+        }
+
         private static Client.Features.TimeSeries.IEvent<TValue> BytesToEvent(
             Converter<IBytes, TValue> bytesToValue,
             Bytes bytes)
@@ -179,18 +190,14 @@
                             // A non-edit event has one metadata block, and that block is passed as
                             // both metadata arguments to Event.Create.
                             IEventMetadata eventMetadata = EventMetadataSerializer.ReadMetadata(inputStream);
-                            byte[] origValueBytes = EncodedDataCodec.ReadBytes(inputStream);
-                            TValue origValue = bytesToValue(new Bytes(origValueBytes, 0, origValueBytes.Length));
-                            return Event<TValue>.Create(eventMetadata, eventMetadata, origValue);
+                            return Event<TValue>.Create(eventMetadata, eventMetadata, ReadEventValue(bytesToValue, inputStream));
 
                         case EDIT_EVENT:
                             // An edit event has two metadata blocks, in the order WriteValue emits
                             // them, followed by the value.
                             IEventMetadata metadata = EventMetadataSerializer.ReadMetadata(inputStream);
                             IEventMetadata originalMetadata = EventMetadataSerializer.ReadMetadata(inputStream);
-                            byte[] editedValueBytes = EncodedDataCodec.ReadBytes(inputStream);
-                            TValue editedValue = bytesToValue(new Bytes(editedValueBytes, 0, editedValueBytes.Length));
-                            return Event<TValue>.Create(originalMetadata, metadata, editedValue);
+                            return Event<TValue>.Create(originalMetadata, metadata, ReadEventValue(bytesToValue, inputStream));
 
                         default:
                             // Any marker other than 0 or 1 means the bytes are not an event
